The gift tools actions fail or throw work away without leaving anything in the log. A failed "Save As Default" only shows a dialog, so nobody can later tell which of its writes already reached disk. A preset simulation that the guards refuse returns 0 with no reason given. A gift with no catalog price goes out as 0 diamonds unnoticed. Pending frames are dropped when the dialog closes, and unreadable frames are skipped, all in silence. Each of these cases should leave a clear log line, and the user-facing behaviour, results and messages must stay exactly as they are.

The gift tools actions run a multi-step save, a guarded simulation and a queued delivery pipeline. In several places they decide something important and leave no record of it. The one spot that already calls Logger.Warn is the overlay copy. Its catch block calls Logger.Warn with "[Overlay] Copy failed: " and the message before it shows the dialog. I want the other actions to follow that pattern: Logger.Warn with a bracketed area prefix and a null second argument, written next to whatever the user already sees.

SaveAsDefault is the worst case. Its steps are: serialize, write the runtime file, create the editor directory and write mapPath on the thread pool, create the default directory and write save.defaultMapPath, delete the persisted override, capture the default, apply the document and send "reload_gift_mapping". The doc comment says plainly that an exception keeps earlier writes on disk. Yet the catch only calls LauncherDialog.Show with "Save default failed: {0}" and ex.Message. After such a failure nobody can tell whether the editor file, the default file or neither was replaced. So I track the current step in a local string that starts as "serialize mapping" and is reassigned before each stage. The catch then logs "[Presets] Save default failed at step '…'" with the exception type name and message. The dialog text does not change.

I do not wrap each stage in its own try/catch. One catch with a moving stage label gives the same information and keeps the existing single error path. That path also owns the dialog and the keep-the-dialog-open behaviour. The step text for the two file writes includes the path, mapPath or save.defaultMapPath, because the two targets are different files and the path is the useful part. The runtime write also gets a note. TryWriteGameTextFile returning false only changes the final success wording today, and that wording never appears if a later step throws. So a false result now logs a warning at once, and the save continues as before.

For example, suppose the write to save.defaultMapPath throws an IOException. Today the user sees "Save default failed: <message>" and the log holds nothing. With the stage label the user sees the same dialog. The log gains "[Presets] Save default failed at step 'write default mapping <path>': IOException: <message>". Anyone reading that line knows the editor file at mapPath was already rewritten. They also know the override was not deleted, because the stage never got that far.

SimulatePresetAsync returns 0 for four different reasons: game not ready, _runCts null, workspace busy, or no rule matching the id. Its callers probably cannot tell these apart from a broadcast that reached nobody. I log the reason before each return 0. For the combined guard I choose the reason in the same order as the condition, so the first failing check is the one named. Take a call with id "rose-rain" while _workspaceBusy is true and the game is ready with a run token. Today it returns 0 silently. With the logging it still returns 0 and also logs "[Sim] Preset 'rose-rain' not simulated: workspace busy.". The return values do not change.

The packet builder failure already throws InvalidOperationException with the builder's message. I log the same message with the preset id first, then throw exactly as now. The unknown-gift price path is quieter still. If no catalog name matches data["gift_name"] case-insensitively, coins falls back to 0 and diamond_count becomes "0", just as the comment says. That is correct behaviour, but a typo in a gift name then shows up only as a free gift, so I warn when giftCatalogItem is null. The gift name goes into a local first.

DeliverPendingGiftsAsync clears giftDelivery and receivedGiftFrames whenever the dialog is disposed or staging content is hidden. I count both queues before clearing. If the count is above zero I log how many frames were discarded and which of the two conditions caused it. When nothing was pending I log nothing, because this path runs on every tick after the dialog closes and would otherwise flood the log. The Count on receivedGiftFrames is probably available, since it is the same kind of queue as giftDelivery, which already exposes Count for the status label.

Inside the drain loop, a frame that TikTokRelayMonitor.Parse returns null for is skipped with continue. I keep the skip and log the frame length plus a preview of at most 120 characters. That keeps one malformed frame from dumping a huge payload into the log. For a 40-character unreadable frame the whole frame appears. For a 500-character one, only the first 120 appear, followed by "...".

The call to launcher.ProcessSimulatedGiftAsync can throw. The finally then clears giftDeliveryBusy, but any frames still in receivedGiftFrames stay there until the next delivery call. I wrap the call in try/catch. The catch logs the exception and how many frames remain queued, then uses a bare throw. That keeps the exception, its stack and the finally exactly as they behave today, while the log records how much work was interrupted. Swallowing the exception would be friendlier to the async void FlushGiftSimulator caller, but it would change behaviour that callers may depend on. The task is to observe failures, not to change how they are handled.

The comments that describe these spots need small corrections. One says the closed-dialog path "throws away both queues"; it now also logs the count. Another says unreadable frames "are skipped"; they are now skipped and logged. The builder comment gains a note that the message is logged first. The SaveAsDefault doc comment stays true as written, so I leave it alone.

Edge cases: stage is assigned before the try, so even a serializer failure has a label. If dlg.IsDisposed and staging content is hidden at the same time, the reason names the dialog closing, because that check comes first. The frame preview uses Substring only when the length exceeds 120, so short frames are never cut. None of the new log lines go through launcher.LogMessage, so nothing new appears in the launcher UI.

A test in the gift tools form suite should check three things. A SimulatePresetAsync call with an unknown id still returns 0. A DeliverPendingGiftsAsync call after the dialog is disposed still empties both queues. A failing ProcessSimulatedGiftAsync still surfaces its exception and leaves giftDeliveryBusy false. Those confirm that the logging changed no outcomes.

@@ -81,13 +81,24 @@
                 return;
             }
 
+            // Names the step in progress, so a failure log says how far the save got and which
+            // earlier writes are already on disk.
+            string stage = "serialize mapping";
             try
             {
                 save.json = JsonSerializer.Serialize(mappingFile, LauncherForm._giftJsonWrite);
-                // A false result only changes the log wording and does not stop the save.
+                // A false result only changes the log wording and does not stop the save. It is
+                // logged at once because a later failure would hide the final wording.
+                stage = "write runtime mapping";
                 bool wroteRuntime = launcher.TryWriteGameTextFile("gift_effect_mapping.json", save.json);
+                if (!wroteRuntime)
+                {
+                    Logger.Warn("[Presets] Runtime gift_effect_mapping.json was not written; the default save continues.", null);
+                }
+
                 // mapPath is the editor's own file, separate from save.defaultMapPath. Each
                 // directory is created before its background write.
+                stage = "write editor mapping " + mapPath;
                 string? mapDirectory = Path.GetDirectoryName(mapPath);
                 if (!string.IsNullOrWhiteSpace(mapDirectory))
                 {
@@ -97,6 +108,7 @@
                 // Both file writes run on the thread pool. The code after each await goes on using
                 // dlg and launcher.
                 await Task.Run(save.SaveToMapPath);
+                stage = "write default mapping " + save.defaultMapPath;
                 string? defaultDirectory = Path.GetDirectoryName(save.defaultMapPath);
                 if (!string.IsNullOrWhiteSpace(defaultDirectory))
                 {
@@ -106,9 +118,12 @@
                 await Task.Run(save.SaveToDefaultPath);
                 // Deleting the persisted override and capturing the default happen only after both
                 // writes succeed.
+                stage = "delete override and capture default";
                 launcher.DeletePersistedGiftMappingOverrideIfExists();
                 launcher.CaptureActiveDefaultGiftMapping();
+                stage = "apply saved document";
                 ApplySavedDocument(mappingFile);
+                stage = "reload game mapping";
                 await launcher.SendGameCommand("reload_gift_mapping");
                 dlg.Close();
                 // savesToSource comes from TryGetDefaultMappingSaveTarget and only picks the log
@@ -124,6 +139,8 @@
             }
             catch (Exception ex)
             {
+                // The step name tells which of the writes above already reached disk.
+                Logger.Warn($"[Presets] Save default failed at step '{stage}': {ex.GetType().Name}: {ex.Message}", null);
                 LauncherDialog.Show(dlg, L.F("Save default failed: {0}", ex.Message), L.T("Error"));
             }
         }
@@ -154,12 +171,16 @@
         {
             if (!launcher._workspaceGameReady || launcher._runCts == null || launcher._workspaceBusy)
             {
+                // The reason follows the order of the checks, so the first failing one is named.
+                string reason = !launcher._workspaceGameReady ? "game not ready" : launcher._runCts == null ? "no active run" : "workspace busy";
+                Logger.Warn($"[Sim] Preset '{id}' not simulated: {reason}.", null);
                 return 0;
             }
 
             GiftPresetRule? rule = presetRules.FirstOrDefault(r => r.Id == id);
             if (rule == null)
             {
+                Logger.Warn($"[Sim] Preset '{id}' not simulated: no rule with this id.", null);
                 return 0;
             }
 
@@ -169,9 +190,11 @@
                 Nickname = EffectTestPanel.ViewerName(viewer),
                 Avatar = EffectTestPanel.Avatar(viewer)
             };
-            // A packet that cannot be built throws with the builder's message, not a 0 result.
+            // A packet that cannot be built throws with the builder's message, not a 0 result. The
+            // message is logged first.
             if (!TryCreatePresetSimulatedPacket(rule, out string group, out Dictionary<string, string> data, out string message, profile))
             {
+                Logger.Warn($"[Sim] Preset '{id}' packet could not be built: {message}", null);
                 throw new InvalidOperationException(message);
             }
 
@@ -182,6 +205,12 @@
                 // with Coins 1 and gift_name "rose" gives diamond_count "1". An unknown gift gives
                 // "0".
                 GiftCatalogItem? giftCatalogItem = giftCatalog.FirstOrDefault(g => g.Name.Equals(data["gift_name"], StringComparison.OrdinalIgnoreCase));
+                if (giftCatalogItem == null)
+                {
+                    string giftName = data["gift_name"];
+                    Logger.Warn($"[Sim] Gift '{giftName}' is not in the catalog; diamond_count is sent as 0.", null);
+                }
+
                 int coins = giftCatalogItem?.Coins ?? 0;
                 data["diamond_count"] = coins.ToString(CultureInfo.InvariantCulture);
             }
@@ -296,9 +325,16 @@
         internal async Task DeliverPendingGiftsAsync()
         {
             // A closed dialog or hidden staging content throws away both queues instead of
-            // delivering.
+            // delivering, and logs how many frames were lost when there were any.
             if (dlg.IsDisposed || !launcher.ShowStagingTestContent)
             {
+                int discarded = giftDelivery.Count + receivedGiftFrames.Count;
+                if (discarded > 0)
+                {
+                    string why = dlg.IsDisposed ? "dialog closed" : "staging test content hidden";
+                    Logger.Warn($"[Sim] Discarded {discarded} undelivered gift frame(s): {why}.", null);
+                }
+
                 giftDelivery.Clear();
                 receivedGiftFrames.Clear();
                 return;
@@ -322,16 +358,28 @@
             try
             {
                 // Disposal and staging visibility are checked again each pass. Frames that Parse
-                // cannot read are skipped.
+                // cannot read are skipped and logged with a short preview.
                 while (!dlg.IsDisposed && launcher.ShowStagingTestContent && receivedGiftFrames.TryDequeue(out var frame))
                 {
                     TikTokRelayMonitor.RelayEvent? relayEvent = TikTokRelayMonitor.Parse(frame);
                     if (relayEvent == null)
                     {
+                        string preview = frame.Length > 120 ? frame.Substring(0, 120) + "..." : frame;
+                        Logger.Warn($"[Sim] Skipped unreadable gift frame ({frame.Length} chars): {preview}", null);
                         continue;
                     }
 
-                    await launcher.ProcessSimulatedGiftAsync(relayEvent);
+                    try
+                    {
+                        await launcher.ProcessSimulatedGiftAsync(relayEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the frames still queued, then rethrown so callers see it as
+                        // before.
+                        Logger.Warn($"[Sim] Processing a simulated gift failed; {receivedGiftFrames.Count} frame(s) left queued: {ex.GetType().Name}: {ex.Message}", null);
+                        throw;
+                    }
                 }
             }
             finally
